The inquiry screen has toggle buttons for choosing which details go with an inquiry (user id, app version, OS, device model), but ticking them has no visible effect. The choice is turned into text that is then thrown away, and the text block never changes from its opening device information. Players should see the checked items and their values under the device information, kept current while the screen is open. With nothing checked, the block should read as it does today. A screen with more toggles than known items must not fail.

The screen already has most of what it needs. onStart writes testDeviceInfo() into deviceTestText_, and checkBoxResult walks buttons_, treats state 0 as checked and collects the label and value of the matching entry in inquirySendItemList. The trouble is where that work ends. The StringBuilder in checkBoxResult is a local, the method is void, and nothing is done with sb after the loop. Whoever calls it gets no result, and the player sees no change.

So the missing piece is a link between the toggles and the text block. I want the block to keep its device lines and, beneath them, list what is checked, refreshed whenever a toggle changes. Keeping the device lines means some values can appear twice, for example the OS once as device information and once as a checked item. I accept that: the upper part says what the device is, the lower part says what the player has picked, and nothing shown today disappears.

Next is how to notice a change. The toggle class probably offers some change callback, but all this code relies on is StateNum, and I would rather not build on a signature I have not confirmed. Reading StateNum for a handful of buttons once a frame is cheap. I do that in a coroutine rather than an Update method, because the base class may well have an Update of its own and declaring another here could hide it.

Polling must not mean rebuilding the string on every frame. Each entry holds a delegate, and calling all of them plus the device text sixty times a second would only produce garbage. I therefore reduce the toggles to an int with one bit per checked button and keep the value that matches the text on screen in shownCheckMask_. The text is rebuilt only when the two differ. An int is ample, since the list pairs four labels with delegates.

I keep the name checkBoxResult and its void, parameterless shape. A prefab button may be set up to invoke a method by name, and that would not surface as a compile error if the method vanished. It becomes the refresh step itself: compute the mask, return if it equals the shown one, otherwise write the text and remember the mask. The coroutine calls it each frame, and a call from elsewhere is harmless because it does nothing when the block is already current.

The present loop runs to buttons_.Length and indexes inquirySendItemList with the same i. The file's header comment admits that buttons_ must not be longer than the list. With five buttons and four entries, a fifth button in state 0 makes index 4 run off the end and throw. That matters far more once the method runs on every frame, so the new loop stops at the smaller of the two lengths. The fifth button is then simply ignored, and the header comment has to say so instead of stating a precondition.

Take a concrete case: four buttons with states 0, 1, 1, 0, where entry 0 is labelled L0 with value 1234 and entry 3 is labelled L3 with value abc. Today checkBoxResult builds "check in : L0: 1234, L3: abc, " and drops it, and the block still holds only the device text. With the new code the mask is 1 plus 8, so 9. That differs from 0, and the block becomes the device text, an empty line, "check in : ", then "L0 : 1234" and "L3 : abc" on lines of their own. The dangling comma goes away because each item has its own line.

If the player then sets both of those buttons to another state, the mask drops to 0, which differs from 9, and buildInquiryText returns testDeviceInfo() alone. The block is then the same text onStart wrote, with no leftover heading. The same holds for a screen with an empty buttons_ array: the mask is 0 from the start, equals the shown value, and the text is never touched again.

The opening text needs a little care. onStart writes the device information first and sets shownCheckMask_ to 0 beside it, since that text has no checked items. If the prefab opens with some toggles already in state 0, the first pass finds a non-zero mask and lists them straight away. That follows from state 0 meaning checked, which is the meaning the present loop gives it, and I keep it.

Order in onStart matters as well. Reading the values means calling delegates, one of which fetches the user id, and I still have to check that user data is loaded wherever this screen can be opened. By starting the watch only after the Android back-key action is registered, a failure in a delegate cannot stop the player from leaving the screen. The device text is already up by then too.

The watch needs an end that mirrors its start. onClose already removes the back-key action, so it is the natural place to clear isWatchingButtons_ as well. The coroutine tests the flag at the top of its loop and finishes on its next turn, so the text is not rewritten while the base class closes the scene. One thing to verify is whether a covered scene is deactivated and later reactivated, because Unity stops coroutines on a deactivated object, and the watch would then have to be started again.

The layout also deserves a look in the prefab. The block can now grow by an empty line, a heading and up to four items, and the text area was probably sized for the device lines only. That is a matter of prefab settings rather than of this class, so I leave it out of the code.

A test should pin down a few things: no button in state 0 gives exactly the device text; a single checked button adds its own label and value and no others; unchecking it restores the device text; a surplus button in state 0 neither throws nor adds a line. It is also worth confirming that a delegate is not called again on frames where no toggle has changed, because that is the reason for keeping the mask.

@@ -2,9 +2,10 @@
  * Shows an inquiry screen with the device's OS, model and app version in a text block, under a
  * header. Both the header's back action and the Android back key pop the layout and delete the
  * scene, and onClose removes the back-key action. A static list pairs four labels with delegates
- * that read the user id, app version, OS and device model when called. checkBoxResult walks the
- * toggle buttons and reads the list entry with the same index for each button in state 0, so
- * buttons_ must not be longer than that list.
+ * that read the user id, app version, OS and device model when called. From the end of onStart
+ * until onClose the toggle buttons are polled once a frame. When the checks (state 0) change, the
+ * text block is rewritten: the device lines, then the label and value of the list entry with the
+ * same index as each checked button. Buttons past the end of the list are ignored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	[SerializeField] private SpriteText infoInquiry_;
 	[SerializeField] private SpriteText deviceTestText_;
 	[SerializeField] private UIStateToggleBtn[] buttons_;
+
+	/// <summary>
+	/// The checks that the text block shows now, one bit per button index.
+	/// </summary>
+	private int shownCheckMask_;
+	private bool isWatchingButtons_;
 
 
 	private static List<InquirySendItem> inquirySendItemList = 
@@ -50,6 +57,7 @@
 	protected override IEnumerator onStart( Hashtable initHash )
 	{
 		deviceTestText_.Text = testDeviceInfo();
+		shownCheckMask_ = 0;
 
 		yield return null;
 		
@@ -62,6 +70,18 @@
 			null );
 		
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction( toBack );
+
+		isWatchingButtons_ = true;
+		StartCoroutine( watchButtons() );
+	}
+
+	private IEnumerator watchButtons()
+	{
+		while ( isWatchingButtons_ )
+		{
+			checkBoxResult();
+			yield return null;
+		}
 	}
 
 	private static string getDeviceModel()
@@ -84,21 +104,62 @@
 		return sb.ToString(); 
 	}
 	
+	/// <summary>
+	/// Rewrites the text block only when the checks differ from the ones it shows, so the values
+	/// are not read again on every frame.
+	/// </summary>
 	private void checkBoxResult()
 	{
-		StringBuilder sb = new StringBuilder();
-		sb.Append( "check in : " );
+		int checkMask = getCheckMask();
+		if ( checkMask == shownCheckMask_ )
+		{
+			return;
+		}
 
-		for ( int i = 0; i < buttons_.Length; ++i )
+		deviceTestText_.Text = buildInquiryText( checkMask );
+		shownCheckMask_ = checkMask;
+	}
+
+	private int getCheckMask()
+	{
+		int count = Mathf.Min( buttons_.Length, inquirySendItemList.Count );
+		int checkMask = 0;
+
+		for ( int i = 0; i < count; ++i )
 		{
 			if ( buttons_[ i ].StateNum == 0 )
 			{
-				sb.Append( inquirySendItemList[i].MessageId_ );
-				sb.Append( ": ");
-				sb.Append( inquirySendItemList[i].function_() );
-				sb.Append( ", " );
+				checkMask |= 1 << i;
 			}
 		}
+
+		return checkMask;
+	}
+
+	private string buildInquiryText( int checkMask )
+	{
+		if ( checkMask == 0 )
+		{
+			return testDeviceInfo();
+		}
+
+		StringBuilder sb = new StringBuilder( testDeviceInfo() );
+		sb.AppendLine();
+		sb.AppendLine();
+		sb.Append( "check in : " );
+
+		for ( int i = 0; i < inquirySendItemList.Count; ++i )
+		{
+			if ( ( checkMask & ( 1 << i ) ) != 0 )
+			{
+				sb.AppendLine();
+				sb.Append( inquirySendItemList[ i ].MessageId_ );
+				sb.Append( " : " );
+				sb.Append( inquirySendItemList[ i ].function_() );
+			}
+		}
+
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -119,6 +180,7 @@
 
 	protected override IEnumerator onClose()
 	{
+		isWatchingButtons_ = false;
 		HudMain.Instance.popAndroidBackKeyAction( androidBackKeyActionId_ );
 
 		return base.onClose();
